On daily and timed quest rows, the time left never goes below "あと1時間". A quest with an hour and a half to go, one with two minutes to go and a timed quest whose end date has already passed all read the same, so players cannot tell when they must hurry or are too late.

In the last hour, show the minutes left ("あと25分", never less than "あと1分") and make the text stand out in a colour we can set in the inspector. Show "終了", also standing out, once a timed quest is over. Day and hour texts stay as they are. Updating when the row is refreshed is enough.

The weak spot is the bottom of the time scale. Both branches that write m_tx_limit work out a whole number of hours, and whenever that number is not above zero they fall back to the fixed text "あと1時間". That avoids showing "あと0時間", but it also means the final hour, the one in which a player most needs to know where they stand, carries no information at all.

For the daily quest the number is 24 - today.Hour - 1. At 23:40 that is 24 - 23 - 1 = 0, so the label reads "あと1時間" although only twenty minutes remain. At 22:10 it is 1, and the label reads "あと1時間" again, this time with almost two hours left. Two quite different situations give the same words.

The timed quest is worse, because the span can be negative. With ts at twenty-five minutes, ts.Days and ts.Hours are both 0 and the text is "あと1時間". With an end date that passed a day and some hours ago, ts.Days is -1 and ts.Hours is negative or zero, so the same fallback is taken and a finished quest claims to have an hour to go. The existing comment says as much: zero hours, including an end date already past, is shown as one hour.

What I want is a third unit below hours, a separate wording for a timed quest that is over, and a colour that draws the eye in both cases. The rule for choosing a unit is the same for the two kinds of quest, so I put it in one private method, setLimitText, which takes days, hours and minutes and shows only the largest unit that is above zero. The branches keep the job of working out their own numbers. Adding a minutes case to each of the two existing if/else ladders would also work, but then the colour rule would have to be written twice as well, and the two could drift apart.

For the daily branch it is tempting to build a TimeSpan up to the next midnight and pass its parts along. That would quietly change today's results on the exact hour: at 14:00:00 the span is ten full hours, while the present formula gives 9, and at exactly 00:00:00 the span is one whole day and would come out as "あと1日" in place of "あと23時間". I therefore keep the hour formula as it is and add its twin for minutes, 60 - today.Minute - 1, with 0 passed for days. At 23:40 that gives 0 hours and 19 minutes, so the row shows "あと19分"; at 14:30 it still gives 9 hours and "あと9時間".

In the timed branch I test for the end first, using ts.TotalSeconds <= 0. Testing ts.Hours or ts.Minutes would not do, since a span of minus thirty seconds has 0 in both and would look like a quest in its last minute. Only a positive span goes on to setLimitText, so twenty-five minutes gives "あと25分", two days and five hours still gives "あと2日", and five hours still gives "あと5時間". The ended quest gets "終了". The daily branch needs no such case, because its count always runs towards the coming midnight and its hours never drop below 0.

Below one whole minute the minutes are 0 for both kinds. The present code chooses not to show a zero, and I follow that at the smaller unit: Mathf.Max( minutes, 1 ) makes the last seconds read "あと1分". Mathf comes with UnityEngine, which is already imported.

The colour needs more care than the text, because a row can be filled more than once. QuestList calls SetItem to fill a row and later calls UpdateItem on an existing one, so a label that has turned to the alert colour must be able to turn back when the same row gets a quest with days to go. I therefore set the colour on every pass through either path, alert or normal. The normal colour is whatever the label was set up with, and I do not want to hard-code a guess at it, so setLimitColor reads it from m_tx_limit the first time it runs and keeps it with a flag. After that first read the stored value is never overwritten, so the alert colour cannot be mistaken for the normal one.

Storing it in Awake would be the more usual place, but the class derives from MLMonoBehaviour, which may well have an Awake of its own that a second one here would hide. Reading on first use avoids that question, and it also works when a row is filled before it becomes active. The alert colour itself is a public field next to the label, starting as Color.red, so existing prefabs get a sensible value and a designer can change it.

There are two limits I accept. The label is written only when UpdateItem runs, so a list left open for ten minutes shows minutes that are ten minutes old. That staleness exists today with hours and is merely easier to notice now; a ticking label would be a larger change in behaviour, and the request does not call for it. Also, an ended quest still passes its taps on as before, since whether it may be ordered is not something the label should decide. One thing still has to be checked in the project: if the label uses a bitmap font, that font must contain the characters for "分" and "終了".

A test should pin the borders. For a timed quest: a span of one hour gives "あと1時間" in the normal colour, fifty-nine minutes gives "あと59分" in the alert colour, thirty seconds gives "あと1分", and zero or less gives "終了" in the alert colour. For a daily quest: 22:59 gives "あと1時間", 23:00 gives "あと59分" and 23:59 gives "あと1分".

The remaining case worth a test is reuse. Filling a row with a timed quest that has ten minutes left and then calling UpdateItem with one that has three days left must give "あと3日" in the label's initial colour, and going back to the first quest must give the alert colour again. I also bring the comments next to these calculations into line, since the ones that promise one hour as the lowest value are no longer true.

@@ -4,6 +4,8 @@
  * button is tapped. SetItem stores the callbacks and calls UpdateItem, which can also be called
  * alone to refresh the row. The parent list can set the row's toggle group and value and turn off
  * its tap feedback.
+ * The time left is worked out only when UpdateItem runs. In the last hour it is given in minutes
+ * and in the alert colour; a timed quest past its end date is marked as over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 
 	public UISprite m_sp_limit;					// 期間クエストの残り時間上
 	public UILabel	m_tx_limit;					// 期間クエストの残り時間下
+	public Color	m_limit_alert_color = Color.red;	// 残り1時間未満と終了時の文字色
 
 	public UISprite m_sp_not_order;				// 依頼不可
 
@@ -33,6 +36,9 @@
 	NR_parts_user_quest m_user_quest;							// クエストのユーザーデータ
 	Action<NR_parts_user_quest> m_action;						// 選択したときのアクション( lambdaで。 )
 	Action<NR_parts_user_quest> m_detail_action;				// 詳細表示を押したときのアクション( lambdaで。 )
+
+	Color m_limit_color;										// 残り時間の通常の文字色
+	bool m_limit_color_saved = false;							// 通常の文字色を保存済みか
 
 	/// <summary>
 	/// クエストのユーザーデータへのアクセサ
@@ -159,14 +165,11 @@
 			m_sp_new.enabled = false;
 			// 日替わり;
 			DateTime today = NRequestTimeUtil.getLocalNowTimeFromDateTime();
-			// Whole hours left to local midnight: at 14:30 it is 24 - 14 - 1 = 9; during hour 23
-			// it is 0, shown as one hour.
-			int limit = 24 - today.Hour - 1;
-			if( limit > 0 ) {
-				m_tx_limit.text = "あと" + limit + "時間";
-			} else {
-				m_tx_limit.text = "あと1時間";
-			}
+			// Whole hours left to local midnight: at 14:30 it is 24 - 14 - 1 = 9. During hour 23
+			// it is 0 and the whole minutes are shown: at 23:40 they are 60 - 40 - 1 = 19.
+			int hours = 24 - today.Hour - 1;
+			int minutes = 60 - today.Minute - 1;
+			setLimitText( 0, hours, minutes );
 		}
 		else 
 		{	// 期間クエストの場合
@@ -177,21 +180,46 @@
 			DateTime endDate = NRequestTimeUtil.getDateTimeFromString( user_quest.master_data.end_date );
 			long unixTime = NRequestTimeUtil.convertUnixTimeFromDate( endDate );
 			TimeSpan ts = NRequestTimeUtil.getTimeSpanFromNow( unixTime );
-			// Two days and five hours left shows "あと2日"; hours are used only under one day.
-			if( ts.Days > 0 ) {
-				m_tx_limit.text = "あと" + ts.Days + "日";
+			// The whole span is tested, since Hours and Minutes are both 0 just after the end too.
+			if( ts.TotalSeconds <= 0 ) {
+				m_tx_limit.text = "終了";
+				setLimitColor( true );
 			} else {
-				// Under one day this shows the hours left, rounded down.
-				// Example: ts.Hours 5 shows "あと5時間".
-				int limit = ts.Hours;
-				// Zero hours, including an end date already past, is shown as one hour.
-				if( limit > 0 ) {
-					m_tx_limit.text = "あと" + limit + "時間";
-				} else {
-					m_tx_limit.text = "あと1時間";
-				}
+				setLimitText( ts.Days, ts.Hours, ts.Minutes );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 残り時間を表示する。( 日、時間、分のうち一番大きい単位だけを出す。 )
+	/// </summary>
+	void setLimitText( int days, int hours, int minutes )
+	{
+		// Two days and five hours left shows "あと2日"; hours are used only under one day and
+		// minutes only under one hour.
+		if( days > 0 ) {
+			m_tx_limit.text = "あと" + days + "日";
+		} else if( hours > 0 ) {
+			m_tx_limit.text = "あと" + hours + "時間";
+		} else {
+			// Less than a whole minute is shown as one minute.
+			m_tx_limit.text = "あと" + Mathf.Max( minutes, 1 ) + "分";
+		}
+		setLimitColor( days <= 0 && hours <= 0 );
+	}
+
+	/// <summary>
+	/// 残り時間の文字色を切り替える。
+	/// </summary>
+	void setLimitColor( bool alert )
+	{
+		// The label's own colour is kept before the first change, so a refreshed row can go back
+		// to it.
+		if( !m_limit_color_saved ) {
+			m_limit_color = m_tx_limit.color;
+			m_limit_color_saved = true;
+		}
+		m_tx_limit.color = alert ? m_limit_alert_color : m_limit_color;
 	}
 
 	/// <summary>
